Code that offers a rewarded ad only hears back when the ad pays out. If the player skips it, no ad is available, or another ad is already showing, the caller learns nothing and cannot reset its screen. Let callers optionally be told when no reward is given; existing calls should behave as before.

DoShowRewardedAd takes a single callback, and outside the editor it only runs on a rewardable result. Every other ending is silent to the caller. A request made while manager.IsAdShowingNow is true just returns. A missing ad or an ad error opens a message box but tells the calling code nothing, and FailSkippedAd, FailShowingOther and None do not even show a message. A dialog that disables its button before asking for an ad therefore has no signal for enabling it again.

I add an optional last parameter, onFailCallback, defaulting to null. The double chance dialog already calls this method with the "welcomeback" placement and a success callback, and that call keeps compiling and keeps its present results. Handing the result code to onSuccessCallback would avoid a second delegate, but it would change what existing callers receive. I also keep the failure callback free of arguments, because the player-facing messages are already chosen here and a caller mostly needs to know that no reward is coming.

The call belongs after the if/else chain, guarded by the negation of AdShowResult.IsRewardable(result), rather than in a final else. A final else would catch the silent results but miss the two that show a message box. The early return needs its own call, since it never reaches the result handler. With FailSkippedAd, today nothing runs and no message appears; afterwards onFailCallback runs once, still with no message. With FailNoAvailableAd, the "#sb(NoAvailableAd)" box opens as it does now, and then onFailCallback runs.

One case deserves care: on a double tap, the second request fails at once while the first ad may still pay out, so a caller should treat the failure as belonging to that one request. The editor shortcut keeps running only the success callback. Tests should pin down that a Completed result never triggers the failure callback, that each other result triggers it exactly once, that the dropped request triggers it before returning, and that leaving the argument out changes nothing.

@@ -22,10 +22,14 @@
         /// </summary>
         private static string lastPlacementKey = "AdLastPlacement";
 
-        public static void DoShowRewardedAd(this PelvarelEsManager manager, string placementName, Action onSuccessCallback)
-        {
-            // When G.IsEditor is true, the callback runs at once: no ad is shown, the sound is not
-            // touched and no placement is saved.
+        /// <summary>
+        /// Shows a rewarded ad. onSuccessCallback runs when the reward is granted; the optional
+        /// onFailCallback runs when the request ends without a reward, including a dropped request.
+        /// </summary>
+        public static void DoShowRewardedAd(this PelvarelEsManager manager, string placementName, Action onSuccessCallback, Action onFailCallback = null)
+        {
+            // When G.IsEditor is true, the success callback runs at once: no ad is shown, the sound
+            // is not touched and no placement is saved.
             if (G.IsEditor) {
                 if (onSuccessCallback != null) {
                     onSuccessCallback();
@@ -33,9 +37,11 @@
                 return;
             }
 
-            // A request made while an ad is already on screen is dropped without calling the
-            // callback.
+            // A request made while an ad is already on screen is dropped and counts as a failure.
             if (manager.IsAdShowingNow) {
+                if (onFailCallback != null) {
+                    onFailCallback();
+                }
                 return;
             }
 
@@ -53,7 +59,7 @@
 
                 // Only Completed grants the reward, and the placement is saved after the callback
                 // runs. FailSkippedAd, FailShowingOther and None fall through every branch and
-                // show no message.
+                // show no message; they only reach the failure callback below.
                 if (AdShowResult.IsRewardable(result)) {
                     if (onSuccessCallback != null) {
                         onSuccessCallback();
@@ -63,6 +69,10 @@
                     IfMsgBox.ShowMsgBox("#sb(NoAvailableAd)", "#sb(Alert)", UiManager.ModalOption.None);
                 } else if (AdShowResult.IsAdError(result)) {
                     IfMsgBox.ShowMsgBox("#sb(ShowAdFailed)", "#sb(Alert)", UiManager.ModalOption.None);
+                }
+
+                if (!AdShowResult.IsRewardable(result) && onFailCallback != null) {
+                    onFailCallback();
                 }
             });
         }
